Deleting a wave in the level editor mishandles the selection. Removing any wave jumps to the last one, even when the user is working on a different wave. Removing the only wave leaves the editor pointing at a wave that no longer exists, so the next monster or gap has nowhere to go. Deleting a wave should keep the selected wave selected. If the selected wave itself is deleted, the wave that takes its place should be selected, or the previous one if it was last. With no waves left, including after clearing everything, the reorder arrows should disappear and adding a monster or gap should start a new wave.

The trouble starts at the end of OnDeleteWaveItem. Once the entry maps have been shifted and the row destroyed, it calls RefreshWavesScrollView, which renumbers every row from its list position and calls Select on whichever row is last. Nothing there looks at which wave the user had selected before the deletion. For adding a wave, picking the last row is right, because the new row is the last row. For deleting one, it throws away the user's place.

Take five waves, indices 0 to 4, with CurrentWave at 1, and delete the row whose WaveId is 3. Four rows remain, the loop reaches i equal to 3, and that row is selected, so someone tidying up a later wave while editing the second one is moved to the fourth. Under the new lines the deleted index is 3 and the selected index is 1. It is neither greater than 3 nor equal to the remaining count of 4, so index 1 is selected again and the user stays put.

The second failure is worse. With a single wave, CurrentWave is 0. Deleting it empties WaveItems, and the map for key 0 goes as well, because MonstersData.Remove is called with a Count of 1 minus 1. The refresh loop then has nothing to iterate over, so no row is selected and CurrentWave stays at 0 with no map behind it.

AddToWave and AddGap do have a guard meant for an empty editor, but it tests CurrentWave == 1 together with the absence of key 1. That matches the state DeleteAllData leaves, since it sets CurrentWave to 1. It does not match the state after deleting the only row, where CurrentWave is 0. No wave is created, and the code after the guard probably indexes MonstersData by CurrentWave, which would throw a KeyNotFoundException. Whether the row's own UI already refuses to delete the only wave still has to be checked, but nothing in OnDeleteWaveItem prevents it.

The guard should ask the question it really cares about: does the current wave have an entry map? Testing MonstersData.ContainsKey(CurrentWave) covers both empty states with one condition. It gives the same answer as before whenever CurrentWave is 1, and when CurrentWave is any other index that has a map, no row is added, as today. The comment in AddToWave names wave 1 specifically, so it has to be reworded.

I could settle for setting CurrentWave to 1 after the last row goes and leave the guards alone. That would work, but it leaves 1 as a magic value that four methods must agree on while waves are otherwise counted from zero. I prefer to do both: the empty state is the same whichever way it is reached, and the guards no longer depend on its exact number. DeleteAllData keeps leaving CurrentWave at 1, because other code may rely on that.

For the selection, RefreshWavesScrollView should be told which row to select instead of deciding for itself. AddWave and OnFinishCreateNewData pass WaveItems.Count - 1, so adding and loading still end on the last row. OnDeleteWaveItem passes the index it works out. The alternative of comparing rows against the remembered currentSelectedWave is weaker, since that field is probably refreshed only when the arrows are positioned and may lag behind a selection. CurrentWave is the value the adding code itself works from.

Working out the index takes care because CurrentWave still holds the value from before the deletion. If the selected wave sat after the deleted one, it has moved down by one index and the number must follow. With CurrentWave at 3 and row 1 deleted from five, the result is 2, which is the same wave under its new number. If the selected wave is the deleted one, its index now belongs to the wave that followed, so the number stays.

The remaining case is deleting the selected wave when it is last. With CurrentWave and the deleted index both 4 and four rows left, index 4 no longer exists. The check against WaveItems.Count catches this and steps back to 3. Both conditions sit in one if, so a selected last wave that also lies after the deleted one is decremented once and not twice: CurrentWave 4 with row 1 deleted gives 3, as it should.

Inside RefreshWavesScrollView I want every row renumbered before anything is selected. Today the selected row is the last one, so its number and all the earlier ones are already right when Select runs. With a row in the middle selected, the rows after it would still carry their old numbers at that moment. Splitting the loop removes that ordering question. The final pass still sets IsSelected from CurrentWave, and a range check lets an empty list pass through without selecting anything.

DeleteAllData and OnDeleteWaveItem contain the same teardown: drop the row from the list, destroy the wave's entries, shift later maps down by one, and remove the last key. Both also need the same handling once nothing remains. I move the teardown into one private method so the two paths cannot drift apart. The shift can start just after the deleted index, which touches the same keys as the current loop and its j > item.WaveId test.

The reorder arrows need attention too. Once no row exists, nothing is left to position or hide them, so the empty state hides both sets explicitly and forgets the selected row and entry. Unity delays Destroy until after the current update loop, so a row or entry destroyed during a click may still get its LateUpdate and could put the arrows back. EditorWaveItem does call UpdateWaveArrows with itself and its position. Deactivating each object just before destroying it closes that window.

Some things stay as they are on purpose. UpdateShowTime is still called after a deletion that leaves waves behind. In the empty case there are no entries to time, so OnDeleteWaveItem returns early. The public method names and signatures do not change, which matters because EditorReader calls AddWave and AddToWaveByData while loading, and LevelEditorGrid calls DeleteAllData before replacing the old waves.

A test should pin down the index outcomes with five waves: selected 1 and deleted 3 gives 1, selected 3 and deleted 1 gives 2, selected and deleted 2 gives 2, and selected and deleted 4 gives 3. It should also check that the entries under the selected key are the ones that the now selected wave held before the shift. A separate case should delete the only wave, confirm that both arrow objects are inactive, then call AddToWave and AddGap and expect one row with two entries at key 0. The same sequence after DeleteAllData should give the same result.

@@ -3,7 +3,9 @@
  * and gap entries cloned from hidden template objects. MonstersData maps a wave index to a map
  * from position to entry. Keys are kept as 0..n-1, so sorted keys give the display order and
  * SetSiblingIndex mirrors it in the layout. Selecting a wave hides the entries of every other wave
- * and sets CurrentWave. After each change, show times are recomputed. Awake publishes the static
+ * and sets CurrentWave. Deleting a wave keeps the selected wave selected, or moves on to a
+ * neighbour when the selected wave is the one deleted. After each change, show times are
+ * recomputed. Awake publishes the static
  * instance that wave rows and the menu panel call back through.
  */
 using System;
@@ -32,6 +34,10 @@
     /// the entry's position in that wave, so the inner Count is the next free position.
     /// </summary>
     public Dictionary<int, Dictionary<int,EditorMonsterItem>> MonstersData = new Dictionary<int,Dictionary<int,EditorMonsterItem>>();
+    /// <summary>
+    /// Index of the selected wave, zero-based like an EditorWaveItem's WaveId. When no wave is
+    /// left it is 1, which then has no entry map.
+    /// </summary>
     public int CurrentWave;
     public GameObject[] Monsters;
     public UnityEngine.UI.Text Name;
@@ -103,9 +109,9 @@
     public void AddToWave()
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-        // If wave 1 has no entry map yet, a row is added; selecting the new row creates its map
-        // and updates CurrentWave.
-        if (CurrentWave == 1 && !MonstersData.ContainsKey(1))
+        // If the current wave has no entry map, no wave is left to add to, so a row is added;
+        // selecting the new row creates its map and updates CurrentWave.
+        if (!MonstersData.ContainsKey(CurrentWave))
         {
             AddWave();
         }
@@ -162,7 +168,8 @@
     public void AddGap()
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-        if (CurrentWave == 1 && !MonstersData.ContainsKey(1))
+        // As in AddToWave, a gap added when no wave is left starts a new one.
+        if (!MonstersData.ContainsKey(CurrentWave))
         {
             AddWave();
         }   
@@ -224,26 +231,48 @@
        
         for (int i=WaveItems.Count-1;i >= 0;i--)
         {
-            EditorWaveItem waveItem = WaveItems[i];
-            WaveItems.Remove(waveItem);  
-            if (MonstersData.ContainsKey(waveItem.WaveId))
+            RemoveWave(WaveItems[i]);
+        }
+        ResetWaveSelection();
+    }
+
+    /// <summary>
+    /// Destroys a wave's row and entries and shifts the maps of later waves down one key. The
+    /// remaining rows are not renumbered and CurrentWave is not touched; that is up to the caller.
+    /// </summary>
+    private void RemoveWave(EditorWaveItem waveItem)
+    {
+        WaveItems.Remove(waveItem);
+        // Destroy is delayed until after the update loop, so objects are deactivated first;
+        // otherwise a selected one could still show its arrows again in this frame's LateUpdate.
+        if (MonstersData.ContainsKey(waveItem.WaveId))
+        {
+            foreach (EditorMonsterItem monsterItem in MonstersData[waveItem.WaveId].Values)
             {
-                foreach(int itemIndex in MonstersData[waveItem.WaveId].Keys)
-                {
-                    Destroy(MonstersData[waveItem.WaveId][itemIndex].gameObject);
-                }
+                monsterItem.gameObject.SetActive(false);
+                Destroy(monsterItem.gameObject);
             }
-            for (int j = 0; j < MonstersData.Count; j++)
-            {
-                if (j > waveItem.WaveId)
-                {
-                    MonstersData[j - 1] = MonstersData[j]; 
-                }
-            }
-            MonstersData.Remove(MonstersData.Count - 1);
-            Destroy(waveItem.gameObject);
-        }
+        }
+        for (int j = waveItem.WaveId + 1; j < MonstersData.Count; j++)
+        {
+            MonstersData[j - 1] = MonstersData[j];
+        }
+        MonstersData.Remove(MonstersData.Count - 1);
+        waveItem.gameObject.SetActive(false);
+        Destroy(waveItem.gameObject);
+    }
+
+    /// <summary>
+    /// The state with no waves left: nothing is selected, and both pairs of arrows are hidden
+    /// because no row or entry remains for them to follow.
+    /// </summary>
+    private void ResetWaveSelection()
+    {
         CurrentWave = 1;
+        currentSelectedWave = null;
+        currentSelectedMonster = null;
+        ChangeIndexArrowsWaves.SetActive(false);
+        ChangeIndexArrowsMonsters.SetActive(false);
     }
 
     /// <summary>
@@ -252,7 +281,7 @@
     /// </summary>
     public void OnFinishCreateNewData()
     {
-        RefreshWavesScrollView();
+        RefreshWavesScrollView(WaveItems.Count - 1);
         UpdateShowTime();
     }
 
@@ -333,27 +362,27 @@
         UpdateShowTime();
     }
 
+    /// <summary>
+    /// Deletes one wave and keeps the selected wave selected. E.g. with wave 3 selected, deleting
+    /// wave 1 selects index 2, which is the same wave under its new number.
+    /// </summary>
     public void OnDeleteWaveItem(EditorWaveItem item)
     {
-        WaveItems.Remove(item);
-        if (MonstersData.ContainsKey(item.WaveId))
-        {
-            foreach (int itemIndex in MonstersData[item.WaveId].Keys)
-            {
-                Destroy(MonstersData[item.WaveId][itemIndex].gameObject);
-            }
-        }
-        for (int j = 0; j < MonstersData.Count; j++)
-        {
-            if (j > item.WaveId)
-            {
-                MonstersData[j - 1] = MonstersData[j];
-            }
-        }
-        MonstersData.Remove(MonstersData.Count - 1);
-        Destroy(item.gameObject);
-        // Renumbers the remaining rows from their list positions and selects the last one.
-        RefreshWavesScrollView();
+        int deletedWave = item.WaveId;
+        RemoveWave(item);
+        if (WaveItems.Count == 0)
+        {
+            ResetWaveSelection();
+            return;
+        }
+
+        // CurrentWave still holds the index from before the deletion. Waves after the deleted one
+        // moved down by one. If the selected wave was deleted, its index now belongs to the wave
+        // that followed it, or to none if it was last, and then the previous wave is taken.
+        int waveToSelect = CurrentWave;
+        if (waveToSelect > deletedWave || waveToSelect == WaveItems.Count)
+            waveToSelect--;
+        RefreshWavesScrollView(waveToSelect);
         UpdateShowTime();
     }
 
@@ -374,20 +403,25 @@
         EditorWaveItem item = go.GetComponent<EditorWaveItem>();  
         // The row's WaveId is assigned by RefreshWavesScrollView from its list position.
         WaveItems.Add(item); 
-        RefreshWavesScrollView();      
-    }
-
-    private void RefreshWavesScrollView()
-    {
-        // Renumbers each row from its list index; selecting the last row inside the loop means
-        // adding or deleting a wave leaves the last row selected.
-        for (var i =0; i < WaveItems.Count;i++)
-        {
+        // A new wave is always the last row, and it becomes the selected one.
+        RefreshWavesScrollView(WaveItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Renumbers each row from its list index, then selects the row at waveToSelect. With no rows
+    /// nothing is selected.
+    /// </summary>
+    private void RefreshWavesScrollView(int waveToSelect)
+    {
+        // All rows get their new numbers before the selection, which relies on them.
+        for (var i = 0; i < WaveItems.Count; i++)
             WaveItems[i].RefreshWaveText(i);
-            if (i == WaveItems.Count - 1)
-                WaveItems[i].Select();
+
+        if (waveToSelect >= 0 && waveToSelect < WaveItems.Count)
+            WaveItems[waveToSelect].Select();
+
+        for (var i = 0; i < WaveItems.Count; i++)
             WaveItems[i].IsSelected = i == CurrentWave;
-        }
     }
 
     /// <summary>
